A callback that fills a row for insertion can only address columns by position. It must hard-code the table's column order or work the positions out itself. If the order shifts, a value can land in the wrong column without any error.

Let callers set every kind of value by column name, and ask a record for the position of a named column. Names should match regardless of case, with an exact match preferred. An unknown name should fail with an error that quotes it. Setting by position must keep working exactly as it does today.

The record is a row held as parallel arrays indexed by column ordinal, and every way of writing to it takes that ordinal. The column names are already inside the object, because GetName reads straight out of _columnNames, but the lookup only goes from position to name. A fill callback that knows it wants the Name column has to discover for itself where that column stands, even though the record it is writing to already holds the answer.

This matters because of how the failure shows itself. The only protection in SetValue is the range check, which throws when the ordinal is negative or not less than the length of _values. A wrong ordinal that is still inside the range passes that check. The row is then filled with a value in the wrong column, and the code that made the mistake gets no signal at all.

Take a table whose columns are Id, Name and CreatedAt, with a callback that calls SetString(1, "Widget"). That is correct until the order becomes Id, Sku, Name. The same call then still passes the range check, since 1 is below 3, and the text goes into Sku. With a named call, SetString("Name", "Widget") compares Id, then Sku, then Name, arrives at ordinal 2 and stores the value there. Under the first order the same call resolves to 1, so the callback need not change when the table does.

The piece that is missing is the reverse of GetName, so I add GetOrdinal beside it. It should be public and not just a helper for the setters. InsertDataToTable hands its callback a record and a DataRow, so a callback that prefers ordinals can ask for a position and carry on with the existing methods. It also makes the matching rule something a test can check directly, without going through a stored value.

For matching I want case to be ignored, because SQLite treats column names that way and a callback author will reasonably expect "name" to find Name. I don't want that leniency to hide a precise answer, though. A list can hold two names that differ only in case, for example when it comes from a DataTable, which permits such columns. So an exact ordinal match returns at once, while the first case-insensitive match is only remembered and used if the loop ends without an exact one. With the list name, Name, asking for "Name" gives 1 and asking for "NAME" gives 0.

The obvious alternative is a dictionary from name to ordinal, built in the constructor. I decide against it for two reasons. A dictionary that ignores case needs a policy for colliding names, and a plain Add would throw on lists that are accepted today. It would also be built for every record, whether or not anyone uses names, and a record stands for a single row, so a large insert probably creates a great many of them. A walk over a table's handful of columns is cheap, costs nothing to callers who stay with ordinals, and keeps the exact-before-loose rule in one readable loop.

An unknown name has to throw. Returning -1 from GetOrdinal would push the problem into SetValue, where the caller would see the range error stating how many columns the table has, which says nothing about the misspelt name. Instead, asking for "Nmae" gives an ArgumentException whose message starts with "The table has no column named 'Nmae'." and which carries the parameter name columnName. The named setters use the same parameter name, so the exception reads correctly whichever of them was called. A null name matches no real column and ends in the same exception with nothing between the quotes, so I see no need for a separate check.

On the setter side I give each existing setter a counterpart that takes a column name, rather than offering only an untyped one. The typed methods exist so that a callback states the type it is writing, and someone who switches to names should not lose that. Each counterpart resolves the name and calls its ordinal twin, which in turn goes to SetValue. That leaves one place where values are stored and columns are marked as set, so a named call cannot drift from a positional one, including in how null is treated.

Overload resolution is the compatibility point to think through. The new methods share their names with the old ones and differ only in the first parameter, which is a string instead of an int. There is no implicit conversion between the two, so DatabaseManagerBase, which passes an int loop variable or similar ordinal to SetValue, still binds to the method it uses now. SetString is the one that deserves a second look, since both of its parameters become strings in the named form, but its first argument still decides the overload unambiguously.

One more boundary concerns the list itself. GetOrdinal walks FieldCount, the same count the header comment gives for the reader, so it covers exactly the columns that the reader will visit. If someone lengthened the list after creating the record, a name could resolve to a position beyond the array, and the range check in SetValue would still catch it. Named calls therefore keep that check as a backstop and do not bypass it.

Several comments need to follow. The class summary says that a row is set by column ordinal, which would no longer be the whole truth, and the header should mention both ways of addressing a column. The comment inside SetValue speaks only of the typed setters as passing through it, so it should cover the named ones too. The remark that each typed setter boxes its value and hands it to SetValue remains right for the ordinal versions only, so I narrow it to those and point to where the named ones stand.

Tests should pin the lookup first: an exact name, a name in different case, the pair that differs only in case in both list orders, and an unknown name whose message quotes it. Then each named setter should be called once, checking that GetValue at the matching ordinal returns the value, that IsSet is true there, and that the other columns stay unset. A final case with reordered columns would capture the actual purpose, namely that the same named call follows its column.

@@ -1,8 +1,8 @@
 /*
  * Holds one pending row as two parallel arrays indexed by column ordinal, values and set flags,
  * both sized from the column list. A fill callback, such as the one InsertDataToTable takes,
- * writes values through the Set methods. The reader then walks FieldCount with GetName, IsSet and
- * GetValue.
+ * writes values through the Set methods, by ordinal or by column name. The reader then walks
+ * FieldCount with GetName, IsSet and GetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +10,8 @@
 namespace VALNEVIK.Huxley.VersionIndependent.Utilities.SQL
 {
     /// <summary>
-    /// One row to insert into a table, set by column ordinal. Columns left unset are left out of
-    /// the insert, so they take the table's defaults.
+    /// One row to insert into a table, set by column ordinal or column name. Columns left unset are
+    /// left out of the insert, so they take the table's defaults.
     /// </summary>
     public class UpdatableRecord
     {
@@ -44,6 +44,27 @@
         }
 
         /// <summary>
+        /// Case is ignored, but an exact match wins over one that differs in case. Among names that
+        /// match equally well the first is taken. An unknown name throws.
+        /// </summary>
+        public int GetOrdinal(string columnName)
+        {
+            var looseMatch = -1;
+            for (var ordinal = 0; ordinal < FieldCount; ordinal++)
+            {
+                if (string.Equals(_columnNames[ordinal], columnName, StringComparison.Ordinal))
+                    return ordinal;
+                if (looseMatch < 0 && string.Equals(_columnNames[ordinal], columnName, StringComparison.OrdinalIgnoreCase))
+                    looseMatch = ordinal;
+            }
+
+            if (looseMatch < 0)
+                throw new ArgumentException($"The table has no column named '{columnName}'.", "columnName");
+
+            return looseMatch;
+        }
+
+        /// <summary>
         /// An unset column gives null, and a column set to null gives DBNull.Value. There is no
         /// range check here, so a bad ordinal throws from the array.
         /// </summary>
@@ -62,8 +83,8 @@
         /// </summary>
         public void SetValue(int ordinal, object value)
         {
-            // Every typed setter below routes through here, so all of them get this range error
-            // and mark the column as set.
+            // Every typed setter and every setter that takes a column name routes through here, so
+            // all of them get this range check and mark the column as set.
             if (ordinal < 0 || ordinal >= _values.Length)
                 throw new ArgumentOutOfRangeException("ordinal", ordinal, $"The table has {_values.Length} columns.");
 
@@ -72,7 +93,8 @@
         }
 
         /// <summary>
-        /// Each typed setter boxes its value and passes it to SetValue.
+        /// Each typed setter that takes an ordinal boxes its value and passes it to SetValue. Their
+        /// counterparts that take a column name stand together at the end of the class.
         /// </summary>
         public void SetString(int ordinal, string value)
         {
@@ -118,5 +140,58 @@
         {
             SetValue(ordinal, value);
         }
+
+        /// <summary>
+        /// The setters by name find the column with GetOrdinal, then do what the ordinal ones do.
+        /// </summary>
+        public void SetValue(string columnName, object value)
+        {
+            SetValue(GetOrdinal(columnName), value);
+        }
+
+        public void SetString(string columnName, string value)
+        {
+            SetString(GetOrdinal(columnName), value);
+        }
+
+        public void SetInt16(string columnName, short value)
+        {
+            SetInt16(GetOrdinal(columnName), value);
+        }
+
+        public void SetInt32(string columnName, int value)
+        {
+            SetInt32(GetOrdinal(columnName), value);
+        }
+
+        public void SetInt64(string columnName, long value)
+        {
+            SetInt64(GetOrdinal(columnName), value);
+        }
+
+        public void SetDecimal(string columnName, decimal value)
+        {
+            SetDecimal(GetOrdinal(columnName), value);
+        }
+
+        public void SetDouble(string columnName, double value)
+        {
+            SetDouble(GetOrdinal(columnName), value);
+        }
+
+        public void SetBoolean(string columnName, bool value)
+        {
+            SetBoolean(GetOrdinal(columnName), value);
+        }
+
+        public void SetDateTime(string columnName, DateTime value)
+        {
+            SetDateTime(GetOrdinal(columnName), value);
+        }
+
+        public void SetGuid(string columnName, Guid value)
+        {
+            SetGuid(GetOrdinal(columnName), value);
+        }
     }
 }
